The signal map dump in the debug message box is hard to use for checking a profile against a device's register list. It prints one flat list with registers and function codes in decimal only, and says nothing about signals the profile does not support, which are the ones whose lookups return 255.

Entries should be grouped under each function code with a readable description, ordered by register, and shown in decimal and hex. The signals without an entry should be listed at the end. The same text should also be obtainable without opening a window, so it can be checked automatically.

DebugPrintMap walks _map, writes one line per entry into a StringBuilder and hands the result to a message box. The only structure is the title line. Each row carries the signal name, the register in decimal and the function code in decimal, so anyone comparing the dump with a register list has to sort the rows by eye and convert numbers by hand.

The bigger gap is what the dump leaves out. A lookup of a signal that is not in the table gives 255 for both bytes, and that is the case someone opening a debug window is likely to be chasing. The loop visits only entries that exist, so a missing signal leaves no trace and has to be noticed by its absence. HardwareFactory returns this class for each of the cases 0 to 11, so one omission in the table affects every one of those selections.

Take an entry with register 0x0A and function code 0x64. The present row is the name padded to 30 columns, then "→ ID: 10  FuncCode: 100". Under the new lines it sits below the heading "FuncCode 100 (0x64) - Timing and PWM", and the row ends in "→ ID:  10 (0x0A)". The function code moves to the heading because it is the same for the whole group, and the register now reads the way a hex table spells it.

Register 0x00 is the other useful example, because the comment on the table says it appears under both FC 3 and FC 4. Today those two entries print as rows with the same ID, told apart only by the signal name and the last number. After the change one is under "FuncCode 3 (0x03) - Read Holding Registers" and the other under "FuncCode 4 (0x04) - Read Input Registers", so the repeated address no longer looks like a mistake.

I sort by Item2 and then Item1 before grouping instead of relying on how the dictionary enumerates. Dictionary makes no promise about order, even if it usually follows insertion, and a dump meant for comparison should come out the same each time. GroupBy keeps the order of its source, so the groups rise by function code and the rows inside each rise by register. I also widen the register column from two to three characters, since a byte can take three digits and a value such as 100 overflows the present width.

For the unsupported list I compare the values of SignalType with the keys of _map. A hand-kept list of unsupported names would be simpler to read but would go stale as soon as a signal is added. This does rely on SignalType being an enum, which its use as a key with named members makes all but certain. The names are joined with commas instead of taking a line each, because a message box wraps long text but cannot scroll, and the number of missing signals may be large. When nothing is missing the section says "none", so an empty result is not mistaken for a broken one.

Building the text and showing it are separate concerns, and a message box blocks any automated check. So the text comes from a new public method, GetMapText, and DebugPrintMap only displays it. DebugPrintMap keeps its signature and the caption "Signal Mapping Debug"; what its users notice is the new body of the message. I leave the new method on the class and do not touch IHardware, since the other profiles would then probably need it too, and that goes beyond this need.

The function code descriptions live in a small switch. Codes 3, 4 and 6 get their standard Modbus names, and 0x64 gets "Timing and PWM", because it is not one of the ordinary read or write functions. An unknown code falls back to "Other", so a new entry still prints correctly with its number and merely lacks a good heading. I add a reminder about this to the table's summary, where someone adding a code will be reading, and I bring the header comment in line with the new split.

A test can call GetMapText and pin three things: the headings appear in rising order of function code, the register 0x0A row contains "10 (0x0A)", and every signal for which GetRegisterId gives 255 is named after the "Unsupported signals" line while no mapped signal is. The last check ties the dump to the lookup and is the one most worth having. The lookups themselves need no new cases, as neither the table's values nor the 255 result changes.

@@ -2,11 +2,13 @@
  * Maps each SignalType this profile understands to two bytes: the register address and the Modbus
  * function code used to reach it. Lookups of signals not in the table return 255 for both, so 255
  * means "unsupported" rather than an address. The table is static and built once, shared by every
- * instance, and DebugPrintMap dumps it in a message box for inspection.
+ * instance. GetMapText lays it out as text, grouped by function code and followed by the signals
+ * that have no entry, and DebugPrintMap shows that text in a message box for inspection.
  */
 using Regular30.Equipment;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Regular30.IO_Modbus
@@ -16,7 +18,8 @@
         /// <summary>
         /// Item1 is the register and Item2 the function code. Keys must be unique or building the
         /// type fails. The same register number may appear under different function codes, as 0x00
-        /// does for FC 3 and FC 4.
+        /// does for FC 3 and FC 4. A function code new to the table should also get a description in
+        /// DescribeFunctionCode.
         /// </summary>
         private static readonly Dictionary<SignalType, Tuple<byte, byte>> _map = new Dictionary<SignalType, Tuple<byte, byte>>
         {
@@ -60,22 +63,57 @@
             return 255; // Invalid function code
         }
 
-        public void DebugPrintMap()
+        /// <summary>
+        /// Returns the table as text, ordered by function code and register, then the unmapped signals.
+        /// </summary>
+        public string GetMapText()
         {
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("=== HW01 Signal Mapping ===");
 
-            foreach (var kvp in _map)
+            var groups = _map
+                .OrderBy(kvp => kvp.Value.Item2)
+                .ThenBy(kvp => kvp.Value.Item1)
+                .GroupBy(kvp => kvp.Value.Item2);
+
+            foreach (var group in groups)
             {
-                SignalType signal = kvp.Key;
-                byte id = kvp.Value.Item1;
-                byte funcCode = kvp.Value.Item2;
+                sb.AppendLine($"FuncCode {group.Key} (0x{group.Key:X2}) - {DescribeFunctionCode(group.Key)}");
 
-                // Signal names are left-aligned in 30 columns, and both bytes print in decimal.
-                sb.AppendLine($"{signal,-30} → ID: {id,2}  FuncCode: {funcCode}");
+                foreach (var kvp in group)
+                {
+                    // Signal names are left-aligned in 30 columns, registers print in decimal and hex.
+                    byte id = kvp.Value.Item1;
+                    sb.AppendLine($"  {kvp.Key,-30} → ID: {id,3} (0x{id:X2})");
+                }
+                sb.AppendLine();
             }
 
-            System.Windows.Forms.MessageBox.Show(sb.ToString(), "Signal Mapping Debug");
+            // Signals without an entry are the ones whose lookups return 255.
+            var unsupported = Enum.GetValues(typeof(SignalType)).Cast<SignalType>()
+                .Where(signal => !_map.ContainsKey(signal))
+                .ToList();
+            sb.AppendLine($"Unsupported signals ({unsupported.Count}):");
+            sb.AppendLine(unsupported.Count == 0 ? "  none" : "  " + string.Join(", ", unsupported));
+
+            return sb.ToString();
+        }
+
+        private static string DescribeFunctionCode(byte functionCode)
+        {
+            switch (functionCode)
+            {
+                case 0x03: return "Read Holding Registers";
+                case 0x04: return "Read Input Registers";
+                case 0x06: return "Write Single Register";
+                case 0x64: return "Timing and PWM";
+                default:   return "Other";
+            }
+        }
+
+        public void DebugPrintMap()
+        {
+            System.Windows.Forms.MessageBox.Show(GetMapText(), "Signal Mapping Debug");
         }
     }
 }
